The route-change count of a path works only for paths of at least two segments whose routes are all known. On an empty or one-segment path it throws. It also throws when the first segment has no route, or when a later segment with no route is reached just as the candidate routes run out. A gap at the second segment is passed over without notice.

It also reports no change when the first two segments share no route, even though the passenger clearly has to change.

The count should be defined and correct for every path, in the same text as today. It should also be available as a plain number, so that candidate paths can be compared on it.

The change count is built in getNumberofchangesbroute in two stages. First it fills candi with the routes that line[0] and line[1] share. If they share none, it falls back to line[0].nRoute[0]. Then it walks from i = 1, narrowing candi against line[i + 1].nRoute. When nothing is left, it adds one to the count and restarts from line[i + 1].nRoute[0]. Every route that survives a step is written into nResult as " r " plus the number. The method returns the count and that trace joined by " times and path is ".

The first stage is where most of the trouble sits. Reading line[1] on a one-segment path and line[0] on an empty path throws at once. So does line[0].nRoute[0] when the first segment has no route. The restart reads line[i + 1].nRoute[0] whenever the candidates run out. That throws if the segment that emptied them is unserved, which is exactly the case that empties them. The second segment takes part only in the first intersection, so an unserved second segment is passed over silently.

The fallback to line[0].nRoute[0] also hides a real change. Take routes {1} then {2}. The intersection is empty, candi becomes {1}, the loop never runs because line.Count - 1 is 1, and the method reports "0 times and path is" followed by the trace " r 1". Yet the passenger rides route 1 and then has to board route 2.

I do not want to change what the count means for paths that work today. The narrowing and its restart from the first route of the segment that broke the ride stay as they are. Restarting from all of that segment's routes might sometimes give a lower count. It would also change both the count and the trace for ordinary paths, and nobody is asking for that. What changes is the way a ride starts and how a segment with no route is treated.

The first ride now starts at the first served segment with all of its routes as candidates, and nothing is written to the trace yet. The next segment narrows those routes in the same loop as every later segment. For a served path whose first two segments share a route, this writes the same " r p" entries, in the same order, as the old nested intersection did. From then on everything runs as before. The old special first stage disappears, and the loop simply runs i over every segment and reads line[i].

If the first ride ends without any segment confirming it, its route would never reach the trace. That happens when the second segment shares nothing, or when the path has only one served segment. A firstOpen flag and the stored firstRoute cover it. When the ride ends, or when the path ends, firstRoute is written once, so the trace still shows the route the passenger started on. That matches what the old fallback wrote for line[0].nRoute[0].

A segment with no route is taken as a walk. It clears the candidates and writes any still-open first route, but it counts nothing by itself. A flag, rode, remembers that a ride has already been taken. When a served segment is reached with no candidates, the count goes up only if rode is set. So bus, walk, bus counts one change however long the walk is. A walk at the start or the end of the path counts none. The alternative of counting each unserved segment would inflate the figure for a single transfer on foot. It would also make two walking segments in a row worth two changes, which makes no sense for a passenger.

Here are some examples, old and new. For routes {1,2}, {2,3}, {3}, the new code starts with candi {1,2}. The second segment keeps only 2 and writes " r 2". The third segment empties the candidates, so the count becomes 1 and " r 3" is written. The result is "1 times and path is", then the leading space, then " r 2 r 3", exactly as today. For {1}, {2}, today's "0 times" with trace " r 1" becomes "1 times" with trace " r 1 r 2". A single segment with route {2} used to throw; now it gives 0 with trace " r 2". For {1}, {}, {1}, today's 0 changes become 1, because the passenger gets off and walks. An empty path, or one with no served segment, gives "0 times and path is" followed by the lone space.

For the numeric form, I move the work into a private method that returns the count and hands back the trace through an out parameter. getNumberofchangesbroute keeps its name and its exact text format and just joins the two. A new public method next to getLength returns only the count. Today the ranking code compares length and then nodes. A number it can compare directly is the natural way to let it add route changes later. Parsing the leading digits out of a sentence would be fragile. Both public forms go through the same private method, so they cannot disagree.

The trace string starts as " " as before, so text built from it keeps its spacing. The out parameter is assigned at the start, which satisfies definite assignment before it is appended to. I keep the comment that explains stepping o back after RemoveAt, because that loop is unchanged apart from reading line[i]. The worked example in the narrowing comment stays true, and I add the {1}, {2} case to it. The comment that says the path needs two segments and a routed first segment becomes false, so it goes. The header comment gains a sentence saying that the count is defined for every path.

There are edge cases where the trace still differs from today. If a segment lists the same route twice, the old intersection pushed that route into candi once per matching pair. The new loop keeps each candidate only as often as the first served segment lists it, so later narrowing can write fewer " r" entries. The count is not affected, and such lists are probably not produced by the loader, but I would not promise identical traces there. Nothing else in the class changes: getroute, getnumber and printNodeinRoute keep their behaviour.

Tests should pin several things down. The {1,2}, {2,3}, {3} example must stay at one change with trace " r 2 r 3". {1}, {2} must give one change. One segment and an empty path must both give 0 and must not throw. A bus, walk, bus path must give one change. An unserved first segment followed by served ones must give 0. An unserved segment in third position after a ride, which used to throw, must now end the ride cleanly. The numeric method must equal the count at the front of the text for each of these cases.

@@ -3,7 +3,8 @@
  * joined stops, the route used on each segment and the number of route changes. The length and
  * nodes fields are not kept in step with line. length is refreshed only by getLength, and nodes is
  * set by the caller. getroute reads the nRoute lists that the route loader filled in on the shared
- * segment objects.
+ * segment objects. The change count is defined for every path, including empty and one-segment
+ * paths and paths that cross a segment no route serves.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,15 @@
             return length;
         }
         /// <summary>
+        /// The number of route changes alone, so paths can be compared on it as on length and
+        /// nodes. It always agrees with the count in getNumberofchangesbroute.
+        /// </summary>
+        public int getNumberofchanges()
+        {
+            string nResult;
+            return countChanges(out nResult);
+        }
+        /// <summary>
         /// Stop IDs are joined with no separator. The result is also cached in strNodes.
         /// </summary>
         public string printNodeinRoute()
@@ -146,38 +156,43 @@
         }
         public string getNumberofchangesbroute()
         { 
+            string nResult;
+            int result = countChanges(out nResult);
+            return result+" times and path is "+nResult;
+        }
+        /// <summary>
+        /// Counts route changes and builds the trace of routes ridden. Any path is accepted: an
+        /// empty path, or one with no served segment, gives 0 and no route in the trace.
+        /// </summary>
+        private int countChanges(out string nResult)
+        {
             List<int>candi=new List<int>();
             int result=0;
-            string nResult=" ";
-            // Starts with the routes shared by the first two segments, or with the first segment's
-            // first route if they share none. The path needs at least two segments and a routed
-            // first segment, or the indexing throws.
-            foreach(int p in line[0].nRoute)
-            {
-                foreach(int q in line[1].nRoute)
-                {
-                    if(p==q)
-                    {
-                        candi.Add(p);
-                        nResult = nResult + " r " + p;
-                    }
-                }
-            }
-            if (candi.Count == 0)
-            {
-                candi.Add(line[0].nRoute[0]);
-                nResult = nResult + " r " + line[0].nRoute[0];
-            }
+            nResult=" ";
+            // rode is set once the first ride has started. Until a later segment confirms one of
+            // the first ride's routes, that ride is not in the trace yet, and firstRoute is written
+            // for it when it ends.
+            bool rode = false;
+            bool firstOpen = false;
+            int firstRoute = 0;
             // Narrows the candidate routes segment by segment and counts a change whenever none
-            // remain, then restarts from that segment's first route. Routes {1,2}, {2,3}, {3} give
-            // the candidate {2}, then none at the third segment, so one change is counted and 3
-            // becomes the candidate.
-            for (int i = 1; i < line.Count - 1; ++i)
-            {
+            // remain after a ride, then restarts from that segment's first route. Routes {1,2},
+            // {2,3}, {3} give the candidate {2}, then none at the third segment, so one change is
+            // counted and 3 becomes the candidate. Routes {1}, {2} count one change in the same way.
+            for (int i = 0; i < line.Count; ++i)
+            {
+                if (line[i].nRoute.Count == 0)
+                {
+                    // No route serves this segment, so the ride ends here and the passenger walks
+                    // on. Boarding again later counts as one change, however long the walk.
+                    if (firstOpen) { nResult = nResult + " r " + firstRoute; firstOpen = false; }
+                    candi.Clear();
+                    continue;
+                }
                 for (int o = 0; o < candi.Count; ++o)
                 {
                     int k = 0;
-                    foreach (int p in line[i + 1].nRoute)
+                    foreach (int p in line[i].nRoute)
                     {
                         if(candi[o]==p)
                         {
@@ -192,14 +207,28 @@
                         --o;
                     }
                 }
-                if (candi.Count == 0)
-                {
+                if (candi.Count > 0)
+                {
+                    firstOpen = false;
+                }
+                else if (rode)
+                {
+                    if (firstOpen) { nResult = nResult + " r " + firstRoute; firstOpen = false; }
                     ++result;
-                    candi.Add(line[i + 1].nRoute[0]);
-                    nResult = nResult + " r " + line[i + 1].nRoute[0];
-                }
-            }
-            return result+" times and path is "+nResult;
+                    candi.Add(line[i].nRoute[0]);
+                    nResult = nResult + " r " + line[i].nRoute[0];
+                }
+                else
+                {
+                    // The first served segment starts the first ride with all of its routes.
+                    rode = true;
+                    firstOpen = true;
+                    firstRoute = line[i].nRoute[0];
+                    candi.AddRange(line[i].nRoute);
+                }
+            }
+            if (firstOpen) nResult = nResult + " r " + firstRoute;
+            return result;
         }
         #endregion
     }
